The route search in the interlocking is harder to follow than it needs to be. Every recursive step carries the start direction, the shunting flag and the growing result table, even though none of them change during a search. The rule that lets shunting routes end on an occupied connection is buried inside a long condition. The route list is also copied twice per step. The search should read as "visit a connection", with the fixed settings kept in one place and the shunting rule named. Destinations, routes and allocation must stay exactly as they are.

FindPaths creates an empty dictionary. For each connection of the semaphore that heads the semaphore's way, it calls the static Search. Search takes six parameters: the connection, the point it is entered from, the route so far, the direction, the shunting flag and the dictionary. Only the first three change from call to call. The direction is always the start semaphore's, the flag is whatever the caller asked for, and the dictionary is the one result table. All three are still passed down on every recursion, so the recursive call has grown to `Search(nextConnection, next, new List<Node>(route) {next}, direction, shunting, paths)`. There the parts that matter are hard to pick out.

The second awkwardness is the guard `paths.ContainsKey(connection) || !canEnter && !(shunting && connection.Trains.Any())`. The only documented rule of the search, that with shunting an occupied connection may end a route, is the inner negated conjunction. The summary above Search says only that. It does not say what Search itself does.

The third is the route list. The caller builds `new List<Node>(route) {next}` separately for each outgoing connection. Search then immediately copies it again with `route = new List<Node>(route) {connection}` and reassigns its own parameter. Every step therefore allocates two lists where one would do. Reusing the parameter name for the new list also hides which list is the prefix and which is the stored route.

I want to bundle the unchanging state into a small private nested class holding the direction, the shunting flag and the paths dictionary. It gets a constructor and a method that states the shunting rule, `MayEndAt`. FindPaths creates one per search and returns its `Paths`. Search keeps its name and stays static, but its signature becomes the connection, the point, the nodes passed before the connection, and the context.

I considered turning Search into an instance method on that nested class, so it would read the fields directly. That means reindenting the whole recursive body, and the body would also move away from FindPaths. I also considered storing the state in fields of Interlocking itself. It is a MonoBehaviour, though, and GetPossibleDestinations and CreatePath are called repeatedly from the routing controller. Keeping per-search state on the component would tie searches to each other for no gain. A per-call context object keeps every search independent, just as the local dictionary does today.

For the route, I rename the parameter to `passed` and build `var route = new List<Node>(passed) {connection}` once. Before recursing, I build a single `passedNext = new List<Node>(route) {next}` and hand that same list to every outgoing connection. Sharing it is safe because Search only ever reads `passed` to copy it and never adds to it. Each stored Path still gets its own fresh `route` list, as it does now, so no two Path objects share a list. A branching point therefore saves a copy per branch beyond the first, but a step through a point with a single direction still makes two copies.

An example shows the behaviour stays the same. Suppose semaphore S faces connection c1, which leads to a point P with two directions, c2 and c3, and both can be entered. Today Search(c1, S, []) stores c1 with route [c1]. The two branches then receive separate lists [c1, P], and Search copies each again to store [c1, P, c2] and [c1, P, c3]. With the new lines, c1 is stored with [c1] and one list [c1, P] is built. Each branch copies it to [c1, P, c2] and [c1, P, c3]. The dictionary keys, their insertion order and the route contents match. Now suppose c3 cannot be entered from P but holds a train. Without shunting, both versions skip it. With shunting, both store it with route [c1, P, c3] and stop there, because `!canEnter` ends the search after the add. `MayEndAt` returns exactly `Shunting && connection.Trains.Any()`, the same expression as before.

Other edge cases are preserved as well. A connection already in `Paths` is still skipped first. A connection whose far end is null, or is a semaphore facing the start direction, is still stored and not searched beyond. `nextSemaphore` still compares against the start direction, now read as `context.Direction`. CreatePath and GetPossibleDestinations keep their signatures and results, so the routing controller's calls and the test helper `FromA` behave as before. I rewrite the Search summary to describe what it does, and I move the shunting sentence onto `MayEndAt`, where it now applies.

The existing routing tests should pass unchanged. One case worth pinning down is a shunting search reaching an occupied, non-enterable connection behind a branching point. It should appear among the destinations and should not be searched past. A second case is that the routes of two sibling destinations contain the same prefix nodes but are distinct lists, so allocating one path through CreatePath cannot disturb the other.

@@ -39,37 +39,60 @@
         /// </summary>
         private static Dictionary<Connection, Path> FindPaths(Semaphore semaphore, bool shunting)
         {
-            var paths = new Dictionary<Connection, Path>();
+            var context = new SearchContext(semaphore.Direction, shunting);
             semaphore.Connections
                 .Where(connection => connection.HeadingFrom(semaphore) == semaphore.Direction)
-                .ForEach(connection => Search(connection, semaphore, new List<Node>(), semaphore.Direction, shunting, paths));
-            return paths;
+                .ForEach(connection => Search(connection, semaphore, new List<Node>(), context));
+            return context.Paths;
         }
 
         /// <summary>
-        /// With shunting, an occupied connection may end a route too.
+        /// Records the path ending on the connection, entered from the point after the nodes passed, and
+        /// goes on through the connection when it can be entered.
         /// </summary>
-        private static void Search(Connection connection, Point from, List<Node> route, RailroadDirection direction,
-            bool shunting, Dictionary<Connection, Path> paths)
+        private static void Search(Connection connection, Point from, List<Node> passed, SearchContext context)
         {
             var canEnter = connection.CanEnter(from);
-            if (paths.ContainsKey(connection) || !canEnter && !(shunting && connection.Trains.Any()))
+            if (context.Paths.ContainsKey(connection) || !canEnter && !context.MayEndAt(connection))
             {
                 return;
             }
 
-            route = new List<Node>(route) {connection};
+            var route = new List<Node>(passed) {connection};
             var next = connection.EndPoints.FirstOrDefault(point => point != null && point != from);
-            var nextSemaphore = next is Semaphore semaphore && semaphore.Direction == direction ? semaphore : null;
-            paths.Add(connection, new Path(route, nextSemaphore));
+            var nextSemaphore = next is Semaphore semaphore && semaphore.Direction == context.Direction ? semaphore : null;
+            context.Paths.Add(connection, new Path(route, nextSemaphore));
 
             if (!canEnter || next == null || nextSemaphore != null)
             {
                 return;
             }
 
+            var passedNext = new List<Node>(route) {next};
             next.GetDirections(connection)
-                .ForEach(nextConnection => Search(nextConnection, next, new List<Node>(route) {next}, direction, shunting, paths));
+                .ForEach(nextConnection => Search(nextConnection, next, passedNext, context));
+        }
+
+        /// <summary>
+        /// What stays the same through one search: the direction of the start semaphore, whether the
+        /// route is for shunting and the paths found so far, by the connection they end on.
+        /// </summary>
+        private class SearchContext
+        {
+            public readonly RailroadDirection Direction;
+            public readonly bool Shunting;
+            public readonly Dictionary<Connection, Path> Paths = new Dictionary<Connection, Path>();
+
+            public SearchContext(RailroadDirection direction, bool shunting)
+            {
+                Direction = direction;
+                Shunting = shunting;
+            }
+
+            /// <summary>
+            /// With shunting, an occupied connection may end a route too.
+            /// </summary>
+            public bool MayEndAt(Connection connection) => Shunting && connection.Trains.Any();
         }
     }
 }
